Swapping sides on a sequence event gives the wrong sequence name when that name carries both a _PC and a _NPC tag. Only one kind of tag is flipped, so both end up naming the same side, and swapping again does not restore the original. Every tag should change to its opposite, so that a side-swapped replay asks for the matching sequence. Names with a single kind of tag must swap as they do today.

SwapPlayer flips isHitterPlayer and then adjusts sequenceName to match. The name part is an if / else if: when the name contains "_PC", every "_PC" becomes "_NPC" and nothing else happens; only when there is no "_PC" does the "_NPC" branch run. That treats the two tags as mutually exclusive. Nothing in this method guarantees it, and the event takes whatever sequence name it was recorded with.

Take "Clash_PC_NPC". Today the first branch matches and the result is "Clash_NPC_NPC", which puts both tags on the same side. Swapping once more takes the second branch and gives "Clash_PC_PC", so two swaps do not bring back the starting name, although isHitterPlayer does return to its starting value. The event then holds a hitter side and a name that disagree. The mangled name probably matches no sequence at all, in which case the replay would skip the animation. With the new behaviour "Clash_PC_NPC" becomes "Clash_NPC_PC", and a second swap gives "Clash_PC_NPC" again.

Simply turning the else if into a second if would be worse: the "_NPC" tags just produced by the first Replace would be turned straight back, and even plain "Hit_PC" would come out unchanged. The original "_NPC" tags have to be set apart before any new ones are written. A temporary placeholder would do that, but it relies on a marker that never occurs in a name. I prefer to split the name on "_NPC", replace "_PC" with "_NPC" inside each piece, and join the pieces with "_PC". The split consumes the original "_NPC" tags, so they cannot be confused with the new ones, and "_PC" is not a substring of "_NPC", so the two searches never compete for the same characters. This needs only string methods and no extra import.

Names that work today keep their result. "Hit_PC" has no "_NPC" to split on, stays one piece and becomes "Hit_NPC". "Hit_NPC" splits into "Hit" and an empty piece, which join to "Hit_PC"; that empty piece is why the split must keep empty entries. A name with neither tag passes through untouched, and repeated tags of one kind are still all replaced. I put the work in a small private static helper so SwapPlayer stays readable. Two comments need correcting, the summary at the top and the one inside SwapPlayer, because both say this swap is the same as the break-time event's. That event probably has the same gap, but it is separate code and still has to be checked on its own.

A test should pin down the mixed name in both orders, each single-tag name, a name without tags, and the property that calling SwapPlayer twice restores both the name and the hitter side. Since sequenceName is protected, such a test can probably read it most easily through the arguments of the record that the event produces.

@@ -3,7 +3,8 @@
  * it finishes or joining it part-way through. With resume set, the clock is synced to fireTime and
  * Resume runs when the sequence completes. Without it, the sequence is started and fast-forwarded
  * to the current replay time. NeedReplace matches an earlier identical sequence event, and
- * SwapPlayer flips the hitter side and the _PC or _NPC tag as the break-time event does.
+ * SwapPlayer flips the hitter side and turns every _PC tag in the name into _NPC and every _NPC
+ * tag into _PC, so swapping twice restores the event.
  */
 using UnityEngine;
 using JaltaVan;
@@ -110,16 +111,22 @@
         {
             base.SwapPlayer();
             isHitterPlayer = !isHitterPlayer;
-            // This is the same tag swap as in the break-time event: either "_PC" or "_NPC" is
-            // replaced, at every place it occurs.
-            if (sequenceName.Contains("_PC"))
+            sequenceName = SwapNameTags(sequenceName);
+        }
+
+        /// <summary>
+        /// Exchanges the "_PC" and "_NPC" tags at every place they occur. A name may hold both.
+        /// </summary>
+        private static string SwapNameTags(string name)
+        {
+            // Splitting on "_NPC" first keeps the original "_NPC" tags apart from the ones that
+            // replace "_PC". For example, "A_PC_NPC" becomes "A_NPC_PC".
+            string[] parts = name.Split(new string[] { "_NPC" }, System.StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
             {
-                sequenceName = sequenceName.Replace("_PC", "_NPC");
+                parts[i] = parts[i].Replace("_PC", "_NPC");
             }
-            else if (sequenceName.Contains("_NPC"))
-            {
-                sequenceName = sequenceName.Replace("_NPC", "_PC");
-            }
+            return string.Join("_PC", parts);
         }
 
         public override void SetPreloadData(PreloadData data)
